Whoever opens a new message through this class sees every recipient as a bare mail address and every attachment under the file name it has on disk. That reads badly when the file is a temporary one with a generated name, or when the address says little about who is behind it. Callers should be able to give a readable name for a To recipient, a CC recipient or an attachment when they add it. Calls that give no name must keep showing what they show today, and the real address and path must still be used for sending.

The names the user sees in the message window are fixed by this class and not by its callers. RecipientAdd fills both name and address of the recipient descriptor from the one aAddress string, so the shown name is always the address itself. For attachments, only the path is kept in _Attachments, and MailSendPopup derives the name with Path.GetFileName. The native descriptors already have separate fields for what is shown and what is used, but no public method lets a caller fill them differently.

This matters for the callers I know of. LogsUploadForm attaches a file and a zip by path and copies in a fixed address, and MailMessageStep passes on a to and a cc string. Whatever the file names in those paths and those addresses look like is exactly what the user reads before pressing send. If one of the files has a generated name, the only way to show a better one today is to copy or rename it on disk first.

I add a second form of RecipientToAdd, RecipientCCAdd and AttachmentAdd that takes the name as an extra argument, and let the existing forms pass null to it. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and any assembly built against the present ones would have to be rebuilt. Keeping the one-argument methods avoids that, and both known callers compile as they are.

For recipients the choice is made in RecipientAdd, since both classes of recipient go through it. Take an address string A. Today the descriptor gets name A and address "SMTP:" followed by A. With the name "Help desk" it gets name "Help desk" and the same address as before. With null or an empty string it falls back to A, so the result is identical to today's. The fallback also covers a caller that reads the name from a setting that was left blank.

For attachments I need to remember two strings per file, so _Attachments becomes a list of key and value pairs, path first. I considered storing finished MapiFileDesc values, as _Recipients does with its descriptors, but that would mean calling Path.GetFileName while the attachment is being added. On the .NET Framework that call can throw for a path with invalid characters, and such an exception would then surface in AttachmentAdd instead of in MailSendPopup. Resolving the name inside the ConvertAll keeps that moment where it is.

With the path "C:\x\tmp4F.tmp", the present lines show "tmp4F.tmp" and leave no alternative. Under the new lines the one-argument call still gives "tmp4F.tmp", while adding the same path with "report.txt" gives path "C:\x\tmp4F.tmp" and name "report.txt". The position stays -1 in both cases, so the attachment is still kept out of the body text.

I take the given name literally and do not append the extension of the file on disk. In the example above that would produce "report.txt.tmp", which is precisely what the caller wants to avoid. The price is that a caller who leaves the extension out probably hands the receiver a file that does not open by double click, so the doc comment says the name should carry it. Readable names are also more likely than addresses to contain accented letters. The strings probably pass through the ANSI code page on their way to the mail program, so how such names come out still has to be checked on a real machine.

A test should pin down the fallback first: one-argument calls, and two-argument calls with null or an empty name, give the address or the bare file name. Then it should check that a given name lands in the name field while address and path are untouched, for To, CC and attachments alike. Because the descriptors are private and the send opens a window, that probably means a manual look at the message or a test using reflection. The comments on what is collected and which name is shown need adjusting, as they would otherwise describe only the fallback.

@@ -1,5 +1,6 @@
 /*
- * Collects recipients and attachment paths, then MailSendPopup builds a Simple MAPI message,
+ * Collects recipients and attachments, each with an optional name to show instead of the bare
+ * address or file name, then MailSendPopup builds a Simple MAPI message,
  * copies the recipient and file descriptors into unmanaged memory blocks and calls MAPISendMail,
  * so the user sees the new message in a mail window. The blocks are listed as they are allocated
  * and freed after the call, even when it throws. The call's result code is kept in _LastError,
@@ -71,23 +72,43 @@
     #endregion Native
 
     private readonly List<MapiRecipDesc> _Recipients = new List<MapiRecipDesc>();
-    private readonly List<string> _Attachments = new List<string>();
+    /// <summary>
+    /// Key is the path of the file, value the name to show for it; null or empty shows the file name.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _Attachments = new List<KeyValuePair<string, string>>();
     /// <summary>
     /// Starts at 0, so LastErrorGet before any send gives "OK".
     /// </summary>
     private int _LastError;
 
-    private void RecipientAdd(string aAddress, int aClass)
+    private void RecipientAdd(string aAddress, string aName, int aClass)
     {
-      _Recipients.Add(new MapiRecipDesc { recipClass = aClass, name = aAddress, address = "SMTP:" + aAddress });
+      // Without a name the address itself is shown.
+      string lName = string.IsNullOrEmpty(aName) ? aAddress : aName;
+      _Recipients.Add(new MapiRecipDesc { recipClass = aClass, name = lName, address = "SMTP:" + aAddress });
     }
 
-    public void RecipientToAdd(string aAddress) { RecipientAdd(aAddress, MAPI_TO); }
+    public void RecipientToAdd(string aAddress) { RecipientToAdd(aAddress, null); }
 
-    public void RecipientCCAdd(string aAddress) { RecipientAdd(aAddress, MAPI_CC); }
+    /// <summary>Adds a To recipient shown as aName; a null or empty name shows the address.</summary>
+    public void RecipientToAdd(string aAddress, string aName) { RecipientAdd(aAddress, aName, MAPI_TO); }
+
+    public void RecipientCCAdd(string aAddress) { RecipientCCAdd(aAddress, null); }
+
+    /// <summary>Adds a CC recipient shown as aName; a null or empty name shows the address.</summary>
+    public void RecipientCCAdd(string aAddress, string aName) { RecipientAdd(aAddress, aName, MAPI_CC); }
 
     /// <summary>Attaches a file by its path.</summary>
-    public void AttachmentAdd(string aFilePath) { _Attachments.Add(aFilePath); }
+    public void AttachmentAdd(string aFilePath) { AttachmentAdd(aFilePath, null); }
+
+    /// <summary>
+    /// Attaches a file by its path, shown as aName; a null or empty name shows the file name.
+    /// The name is used as given, so it should carry the extension the receiver needs.
+    /// </summary>
+    public void AttachmentAdd(string aFilePath, string aName)
+    {
+      _Attachments.Add(new KeyValuePair<string, string>(aFilePath, aName));
+    }
 
     /// <summary>Shows the message in the mail program's window; false when it failed or the user cancelled (see LastErrorGet).</summary>
     public bool MailSendPopup(string aSubject, string aBody)
@@ -98,9 +119,14 @@
       {
         lMessage.recipCount = _Recipients.Count;
         lMessage.recips = ArrayMarshal(_Recipients.ToArray(), lBlocks);
-        // Position -1 leaves the attachment out of the body text; the shown name is the file name
-        // alone, e.g. "C:\\x\\report.txt" shows "report.txt".
-        List<MapiFileDesc> lFiles = _Attachments.ConvertAll(f => new MapiFileDesc { position = -1, path = f, name = Path.GetFileName(f) });
+        // Position -1 leaves the attachment out of the body text; without a given name the file
+        // name alone is shown, e.g. "C:\\x\\report.txt" shows "report.txt".
+        List<MapiFileDesc> lFiles = _Attachments.ConvertAll(f => new MapiFileDesc
+        {
+          position = -1,
+          path = f.Key,
+          name = string.IsNullOrEmpty(f.Value) ? Path.GetFileName(f.Key) : f.Value
+        });
         lMessage.fileCount = lFiles.Count;
         lMessage.files = ArrayMarshal(lFiles.ToArray(), lBlocks);
         // No session and no parent window: MAPI_LOGON_UI lets the mail program log on with a
